Saving a document type with the same user id repeated in the editor, publisher or validator list can give that user the same permission more than once. Each list on the input should hold a user at most once, whatever was assigned. The input should also keep its own copy, so that processing it never alters the caller's list. A list that was never given stays null.

The three user lists are plain auto-properties, so whatever list is assigned is exactly what comes back, repeats included, and it is the same instance the caller holds. Each list stands for the set of users who hold one role, and a repeated id has no meaning there. The consumer does not cope with one either: DocumentAppService matches stored permissions by calling Remove on the list with the stored user id, and it inserts a UserDocumentType for each id it loops over. Remove takes out only the first occurrence.

Take UsersEditors assigned as 5, 5, 8 while user 5 is already stored as an editor. Today the property returns 5, 5, 8. Removing 5 once leaves 5, 8, and the insert loop that probably follows adds a second Editor entry for user 5 alongside the new one for 8. With the repeats dropped on assignment, the property returns 5, 8, the removal leaves 8, and only the missing user is inserted. For a brand new type, 5, 5 would likewise be looped over twice today and once afterwards.

I want this in the setters rather than in the service. The service reads the three lists in separate loops for creating and updating, so a fix there has to be repeated in each and remembered in the next one. A validation rule that rejects repeats is the other option, but it would turn input that is accepted today into an error, although its intent is perfectly clear. Changing the property type to a set would break callers that assign a List<long>, so the type stays and only the stored value changes. The three setters share one small private helper so that the roles cannot drift apart.

Distinct followed by ToList also produces a new list, which settles a second awkwardness: the Remove calls in the service currently empty out the very list the caller passed in. The price is that ids added to the caller's list after assignment no longer show up in the input; adding through the property still works. Such an addition is not checked for repeats, which I accept, because the getter has to keep returning a mutable list for Remove. Null needs care: the lists are documented as null until assigned, so an assigned null must stay null instead of throwing or turning into an empty list, hence the conditional access. Deserializers that build a list and then set it go through the setter, but any that fill an existing list in place would bypass it, so that is worth checking.

Tests should pin down that 5, 5, 8 reads back as 5, 8 for each of the three properties, that a list without repeats keeps its ids, that null stays null, and that removing an id through the property leaves the assigned list untouched. The same id in two different lists must survive in both, since one user may be editor and publisher at once.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Peltafen.Compliance.Documents
 {
@@ -28,12 +29,36 @@
         [MaxLength(256)]
         public virtual string Description { get; set; }
 
+        private List<long> _usersEditors;
+        private List<long> _usersPublishers;
+        private List<long> _usersValidators;
+
         /// <summary>
-        /// These lists are not created here, so they stay null until assigned.
+        /// These lists are not created here, so they stay null until assigned. Each one keeps its
+        /// own copy of the assigned ids, with every user at most once.
         /// </summary>
-        public virtual List<long> UsersEditors { get; set; }
-        public virtual List<long> UsersPublishers { get; set; }
-        public virtual List<long> UsersValidators { get; set; }
+        public virtual List<long> UsersEditors
+        {
+            get { return _usersEditors; }
+            set { _usersEditors = WithoutRepeats(value); }
+        }
+
+        public virtual List<long> UsersPublishers
+        {
+            get { return _usersPublishers; }
+            set { _usersPublishers = WithoutRepeats(value); }
+        }
+
+        public virtual List<long> UsersValidators
+        {
+            get { return _usersValidators; }
+            set { _usersValidators = WithoutRepeats(value); }
+        }
+
+        private static List<long> WithoutRepeats(List<long> userIds)
+        {
+            return userIds?.Distinct().ToList();
+        }
 
 
         /// <summary>
